Z6N-1 (检查项目) and Z6N-2 (药品信息) are both registered as repeating fields, but the segment only exposes their first repetition. Any later repetition in a parsed message cannot be reached through the typed API. Callers need typed access to any repetition of these two fields.

The constructor registers the first two fields as CE with a maximum repetitions value of 0, which the class summary documents as repeating. The only typed accessors are the JianChaXm and YaoPinXx properties, and each hard-codes repetition 0 in GetField(1, 0) and GetField(2, 0). A Z6N segment that carries several 检查项目 or 药品信息 values therefore still parses into the segment, but a caller using the typed members only ever sees the first one. The remaining values can only be reached by going around the class with untyped GetField calls and casts of their own. That is a gap in the segment's own contract: it declares repetition but gives no way to use it.

I want to keep both existing properties as they are, because callers may rely on them and on their behaviour of wrapping failures in System.Exception. Beside each property I will add a method that takes a repetition index and performs the same cast on GetField(n, rep). It logs and wraps failures in the same way as the properties. Turning the properties into indexers or changing their types would break compatibility. A single generic helper would not fit the explicit, per-field style of this class. One catch of Exception covers the HL7Exception case with identical handling, so the separate HL7Exception catch the properties use is not needed here.

For the edge cases, GetJianChaXm(0) returns the same object as JianChaXm. An index equal to the current repetition count probably makes the base class append a new empty repetition, which is what a builder wants. An index beyond that probably raises an HL7Exception in the base, and here it surfaces as a System.Exception with that error as the inner exception, the same as in the properties. For example, with two 检查项目 values in a message, JianChaXm still returns only the first, while GetJianChaXm(1) now returns the second CE instead of being unreachable. Fields 3 to 9 allow one repetition, so they need nothing.

A test should parse a Z6N with two repetitions in field 1 and in field 2. It should check that the new methods with index 1 return the second values, and that index 0 matches the existing properties. It should also check that an out-of-range index throws System.Exception.

@@ -93,6 +93,17 @@
 			}
 		}
 		///<summary>
+		/// Returns a single repetition of 检查项目 (Z6N-1).
+		///</summary>
+		public CE GetJianChaXm(int rep) {
+			try {
+				return (CE)this.GetField(1, rep);
+			} catch(Exception e) {
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred",e);
+			}
+		}
+		///<summary>
 		/// Returns 药品信息 (Z6N-2).
 		///</summary>
 		public CE YaoPinXx { 
@@ -109,6 +120,17 @@
 					throw new System.Exception("An unexpected error ocurred",e);
 				}
 				return ret;
+			}
+		}
+		///<summary>
+		/// Returns a single repetition of 药品信息 (Z6N-2).
+		///</summary>
+		public CE GetYaoPinXx(int rep) {
+			try {
+				return (CE)this.GetField(2, rep);
+			} catch(Exception e) {
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new System.Exception("An unexpected error ocurred",e);
 			}
 		}
 		///<summary>
